The cancel tests for the advice and decision panels only ever answer Yes to the 确认 dialog, or run with it switched off. A panel that asked and then cancelled regardless of the answer would pass them all. We need coverage of the user saying No, on both panels and for both cancel buttons: no advice or basket changes, nothing follows the question, and a later Yes still cancels the selected advice. The existing checks on when the question appears should be strict too. The order mode must return to Trade after every test, even a failing one.

The confirmation in front of a cancel exists for one reason: the user may say No. The selected-cancel test for the advice panel turns the confirm flag on, and its dialog handler answers Yes to anything captioned 确认 and OK to everything else. It then checks that the advice reads '4' and that the question and the result both came up. The question is shown to appear, but nothing shows that its answer matters.

Take a panel that opens the dialog and ignores what comes back. Under the present lines the advice on 000001 still ends at '4', the gathered list still holds an entry starting with 确认| and one starting with 委托撤销结果|, and every assertion holds. For screens that withdraw trading advices, that is the one fault the dialog is there to prevent, so it is the gap I want to close first.

The check has to cover two panels and two buttons, because each button may well have its own handler and the decision panel is a separate class. I write the scenario once, in `CheckNoThenYes`, and give each panel a short test that places its advices, turns the flags on, builds the panel and calls it. Inside, a loop presses `btnCancel` and then `btnAllCancel`, each answered No.

The panels differ in type, and each test has to call `Close` on its own panel, so I keep construction and closing in the tests and pass the panel as a `Control`. A generic runner that built the panel itself would save a few lines but would need reflection or a callback just to close it. The plain version reads better.

What counts as nothing happening needs care. Checking only that the selected advice is not '4' would miss a cancel that hit another advice, or one that went through a basket. So I take the status of every advice group and every basket before the first press, and compare both sets after each No. I also assert that no advice reads '4' at the start, since otherwise an unchanged picture could hide an advice that was already cancelled.

The comparison is against values taken at run time, not fixed letters. The refused advice on 000004 should read '3', as the decision test expects of one of its three groups, but I do not want this scenario to repeat what the other tests state about approval. The only claim here is that the answer No leaves things as they were.

That makes the moment of the snapshot important. `Status` reads the client cache, and the comment there says values arrive only after pushes have been delivered by pumping. If an approval result were still queued when I took the snapshot, it would land during the first press and look like a change caused by the panel. I therefore let the queue run with `Settle` before the panel loads its rows. Doing it before `ShowAndFocus` also means the selected row is not disturbed by late deliveries.

I keep the tip flag on as well as the confirm flag for the refusals. With both on, a cancel sent in spite of the No should also bring up its result dialog. The list of dialogs must then hold exactly one entry, beginning with 确认|. For the faulty panel above, the list would hold the question and the result, and the statuses would move to '4', so the new test fails on more than one ground. For a correct panel the list has one entry and the statuses match.

For `btnAllCancel` I assert the caption of the dialog and not its text. The wording 确认要撤销吗？ is already pinned for the selected cancel, and for the decision panel at least one dialog carries it. Whether the other button words its question the same way still has to be checked, and the refusal does not depend on it.

After the two refusals I press `btnCancel` once more and answer Yes. A panel could disable its button or lose its selection after a No, and the user would then be stuck. The final assertion compares the whole set of cancelled advices with the selected one. On the decision panel I focus 600519, whose advice covers two securities and is cancelled with its basket, so the refusal is tested on that route as well. The advice panel focuses 000001, a plain order advice.

Pressing a button and answering is now needed several times, so it goes into `Press`, which takes the button name, the answer and the condition to wait for. The selected-cancel test uses it too, with Yes and a wait for '4', which is the same sequence it spells out today. For a No there is no state to wait for, because success means nothing changes, so the condition is simply true and the settling time does the work. The cost is that each refusal takes the full settling time, which I accept for a negative check.

While I am there, two existing checks get stricter. The selected cancel accepts any number of matching questions today, so asking twice would pass; it should be exactly one. The Hong Kong Connect test runs with confirm off, and nothing in its assertions would object if the question came up anyway. It gains a check that no entry starts with 确认|. I add no refusal case for that kind of advice: the question is probably asked before the route is chosen, and this check still covers the flag being off.

The new tests also make the leak of static state worse unless I deal with it. Today the decision test sets `OrderMode` back to Trade in its last line. If any assertion above it fails, that line never runs and the mode stays at Decide for whatever comes next, which can turn one failure into several misleading ones. The selected-cancel test sets the mode to Advise, and a new test per panel would add two more that need the same care.

A `finally` in each test would work but is easy to forget. xunit disposes the test class instance after every test, whether it passed or failed, so implementing `IDisposable` and resetting the mode there covers all of them, and the line at the end of the decision test is no longer needed. I leave the confirm and tip flags alone, since the cancel tests set the ones they need before building a panel. The header comment should mention the reset, because it is where the static settings are explained.

@@ -6,7 +6,8 @@
  * which calls Application.DoEvents until a condition holds or time runs out. Dialogs opened during
  * a click are gathered by DialogCloser.Run, and the assertions read each entry as the caption, a
  * bar, then the text. The cancel flags and the order mode live in the static PackageParamIntance,
- * so each test sets them before it builds its panel.
+ * so each test sets them before it builds its panel, and Dispose puts the order mode back to Trade
+ * after every test, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,17 @@
 {
     /// <summary>The monitor's 投资建议 / 投资决策 panels on advices placed through the advise-mode
     /// order services.</summary>
-    public class AdvisePanelTests
+    public class AdvisePanelTests : IDisposable
     {
+        /// <summary>
+        /// OrderMode is static, so it is set back to Trade for whatever runs next in the process,
+        /// also when an assertion stops the test half way.
+        /// </summary>
+        public void Dispose()
+        {
+            PackageParamIntance.OrderMode = BatchConvertOrderMode.Trade;
+        }
+
         /// <summary>
         /// Builds one basket line: the amount goes into EntrusValue, and the one price serves as
         /// both the limit and the entrust price, with entrust price type '0' and algo price type
@@ -135,6 +145,57 @@
             return GContext.Get<EQ.IClientCacheReader>().Advise.GetAll().Single(a => a.AdviseId == adviseId).AdviseStatus;
         }
 
+        /// <summary>Switches to the mode with both the question before a cancel and the result tip on.</summary>
+        private static void TurnOnConfirmAndTip(BatchConvertOrderMode mode)
+        {
+            // The mode goes first: the flags are those of the mode in force.
+            PackageParamIntance.OrderMode = mode;
+            PackageParamIntance.Intance.EntrustCancelNeedConfirm = true;
+            PackageParamIntance.Intance.EntrustCancelNeedTip = true;
+        }
+
+        /// <summary>Presses the button, gives the 确认 dialog the answer and every other dialog OK, and
+        /// waits for the condition and then for late dialogs. Gives the dialogs that came up.</summary>
+        private static List<string> Press(Control panel, string button, DialogResult answer, Func<bool> until)
+        {
+            return DialogCloser.Run(() =>
+            {
+                Field<Button>(panel, button).PerformClick();
+                Pump(until);
+                Settle();
+            }, dialog => dialog.DialogResult = dialog.Text == "确认" ? answer : DialogResult.OK);
+        }
+
+        /// <summary>Answers No on both cancel buttons, which must leave every advice and basket as it
+        /// was, then Yes on the selected advice, which must cancel that one only.</summary>
+        private static void CheckNoThenYes(Form form, Control panel, int[] insIds, string reportCode)
+        {
+            // Pushes still queued from placing the advices must not pass for changes made by the
+            // panel, so they are delivered before the statuses are noted.
+            Settle();
+            List<IPackageAdviseModel> rows = ShowAndFocus(form, panel, insIds, reportCode);
+            int selected = rows.OfType<PackageAdviseDetailModel>().Single(d => d.ReportCode == reportCode).AdviseId;
+            int[] ids = rows.OfType<PackageAdviseGroupModel>().Select(g => g.AdviseId).ToArray();
+            Func<char[]> basketStatuses = () => insIds.Select(i => GContext.Get<EQ.IClientCacheReader>().EquityIns.GetPK(i).InsStatus).ToArray();
+            char[] advices = ids.Select(Status).ToArray();
+            char[] baskets = basketStatuses();
+            Assert.DoesNotContain(advices, a => a == '4');
+
+            foreach (string button in new[] { "btnCancel", "btnAllCancel" })
+            {
+                // There is no change to wait for, so only the settling time passes. The tip is on:
+                // a cancel sent in spite of the No would bring up a second dialog.
+                List<string> declined = Press(panel, button, DialogResult.No, () => true);
+                Assert.StartsWith("确认|", Assert.Single(declined));
+                Assert.Equal(advices, ids.Select(Status).ToArray());
+                Assert.Equal(baskets, basketStatuses());
+            }
+
+            List<string> confirmed = Press(panel, "btnCancel", DialogResult.Yes, () => Status(selected) == '4');
+            Assert.Single(confirmed, d => d.StartsWith("确认|"));
+            Assert.Equal(new[] { selected }, ids.Where(i => Status(i) == '4').ToArray());
+        }
+
         [Fact]
         public void FocusingABasket_FillsTheAdviceTree_GroupsWithCountsAndSums_ChildrenWithNames_RefusalReason_KeptOnARefresh()
         {
@@ -183,9 +244,7 @@
             int[] insIds = PlaceAdvices(BatchConvertOrderMode.Advise, 163);
             // The mode and the flags are set before the panel is made; with confirm on, the 确认
             // dialog must be answered Yes for the cancel to go ahead.
-            PackageParamIntance.OrderMode = BatchConvertOrderMode.Advise;
-            PackageParamIntance.Intance.EntrustCancelNeedConfirm = true;
-            PackageParamIntance.Intance.EntrustCancelNeedTip = true;
+            TurnOnConfirmAndTip(BatchConvertOrderMode.Advise);
             using (Form form = new Form())
             {
                 // The button flag left at its designer default (true).
@@ -193,17 +252,12 @@
                 List<IPackageAdviseModel> rows = ShowAndFocus(form, panel, insIds, "000001");
                 int adviseId = rows.OfType<PackageAdviseDetailModel>().Single(d => d.ReportCode == "000001").AdviseId;
 
-                List<string> dialogs = DialogCloser.Run(() =>
-                {
-                    Field<Button>(panel, "btnCancel").PerformClick();
-                    // Waits for the advice to read '4', the status these tests expect after a
-                    // cancel; Settle then leaves time for the result dialog.
-                    Pump(() => Status(adviseId) == '4');
-                    Settle();
-                }, dialog => dialog.DialogResult = dialog.Text == "确认" ? DialogResult.Yes : DialogResult.OK);
+                // Waits for the advice to read '4', the status these tests expect after a cancel.
+                List<string> dialogs = Press(panel, "btnCancel", DialogResult.Yes, () => Status(adviseId) == '4');
 
                 Assert.Equal('4', Status(adviseId));
-                Assert.Contains(dialogs, d => d.StartsWith("确认|") && d.Contains("确认要撤销吗？"));
+                // Asked once, not once per entry.
+                Assert.Single(dialogs, d => d.StartsWith("确认|") && d.Contains("确认要撤销吗？"));
                 // The expected result text counts 2 entries, both successful, for the one selected
                 // advice.
                 Assert.Contains(dialogs, d => d.StartsWith("委托撤销结果|") && d.Contains("共2笔，成功2笔，失败0笔"));
@@ -242,6 +296,8 @@
                 });
 
                 Assert.Equal('4', Status(adviseId));
+                // Confirm is off, so the cancel goes ahead without the question.
+                Assert.DoesNotContain(dialogs, d => d.StartsWith("确认|"));
                 Assert.Contains(dialogs, d => d.StartsWith("委托撤销结果|") && d.Contains("共2笔，成功2笔，失败0笔"));
                 panel.Close();
             }
@@ -334,9 +390,34 @@
                 Assert.Equal(2, dialogs.Count);
                 panel.Close();
             }
-            // OrderMode is static, so it is set back to Trade for whatever runs next in the
-            // process.
-            PackageParamIntance.OrderMode = BatchConvertOrderMode.Trade;
+        }
+
+        [Fact]
+        public void AdvicePanel_ConfirmAnsweredNo_CancelsNothing_AndALaterYesStillCancels()
+        {
+            int[] insIds = PlaceAdvices(BatchConvertOrderMode.Advise, 163);
+            TurnOnConfirmAndTip(BatchConvertOrderMode.Advise);
+            using (Form form = new Form())
+            {
+                var panel = new PackageAdviseDetailPanel { Dock = DockStyle.Fill, BtnCanOperator = true };
+                // An order advice, cancelled by its own number.
+                CheckNoThenYes(form, panel, insIds, "000001");
+                panel.Close();
+            }
+        }
+
+        [Fact]
+        public void DecisionPanel_ConfirmAnsweredNo_CancelsNothing_AndALaterYesStillCancels()
+        {
+            int[] insIds = PlaceAdvices(BatchConvertOrderMode.Decide, 165);
+            TurnOnConfirmAndTip(BatchConvertOrderMode.Decide);
+            using (Form form = new Form())
+            {
+                var panel = new PackageDecideDetailPanel { Dock = DockStyle.Fill, BtnCanOperator = true };
+                // The strategy advice, cancelled with its basket.
+                CheckNoThenYes(form, panel, insIds, "600519");
+                panel.Close();
+            }
         }
     }
 }
